On the empty-state screen, a press on the button can end without opening anything, and the screen has no way to know. Some items match no destination, and a navigation that throws is only logged. In both cases the button looks dead to the user.

The view model should let the screen bind to this outcome. It should tell an item with nowhere to go apart from a navigation that went wrong, since only the second is worth retrying. The state should clear on the next accepted press and when a new item arrives. Where each item navigates must stay as it is.

Add is a chain of checks on the item, and its own summary admits the gap: a press that matches no branch falls through, and only the finally block runs. From the user's side that is a button that reacts to a tap by doing nothing. The view model holds no trace of it either, so a page bound to it cannot explain what happened.

There are three ways to end up there. The first is an item that no branch accepts, such as a LabTestViewModel item whose IsAddButton is false, which the comment above that branch describes as a press that does nothing. The second is the TrackerEntryViewModel pairing for panel A19B68EC-BA55-4E82-88A1-F46632A0F34C, whose whole body is a bare return. The third is an exception, which the catch block logs and swallows.

I want the view model to report these outcomes and leave the presentation to the page. Showing a message from inside Add would mean choosing wording and a dialog mechanism that nothing in these lines provides. Bindable properties fit how the class already talks to its page, through setters that call RaisePropertyChanged. The page does need its own binding before a user sees anything, and that is a separate step.

One flag would be the smallest answer, but it would blur two different situations. An item without a destination fails in the same way on every press, so inviting the user to try again is misleading. A thrown navigation may well succeed a moment later. I therefore use two booleans, IsDestinationMissing and HasAddFailed. An enum could carry the same information, but a page would then need a converter or trigger to drive visibility, while a boolean binds directly.

Both setters are private. The class already has IsRedirectToReturnPage with a public setter because the tracker and lab-test list menus set it from outside. These two are different: they describe something that only Add can know, and a value written by anyone else would simply be wrong. A page reading them through a one-way binding is not affected by that restriction.

The null PageType case needs care. Today it removes the current page from the back stack and then keeps walking the chain, where no typeof comparison can match null. That was harmless while the end of the chain did nothing. Once the end of the chain reports a missing destination, a null item would be reported as such although it has done exactly its job. Returning straight after the removal keeps its navigation the same and keeps the report honest.

Take an item with PageType LabTestViewModel, IsAddButton false and panel id 50BC437C-DAB6-42A3-A222-B59195365937. At present the lab-test condition is false because of IsAddButton, no later branch takes the item, and the press ends with no observable result. With the new behaviour it still opens nothing, but IsDestinationMissing becomes true and HasAddFailed stays false. A TrackerEntryViewModel item for panel A19B68EC-BA55-4E82-88A1-F46632A0F34C with IsAddButton false gives the same pair of values, set just before its return.

Now take a logout item whose call to open TokenLoginViewModel throws. At present the exception text goes to EventLogHelper and the screen learns nothing. In future HasAddFailed is true and IsDestinationMissing is false. I set the flag ahead of the logging call, because that call is awaited and could itself be slow or throw, and the page should not depend on it. The exception is still logged in the same way and still not rethrown.

Stale state is the other risk. If the flags only ever went up, a hint would outlive the press that caused it. Add clears both right after it sets IsClicked, so every accepted press starts from false and a second failure raises the notification again. A second tap that the IsClicked guard turns away never reaches that point, so it cannot wipe the outcome of the press still in progress.

InitializeAsync clears them as well, next to where ShowButton is copied from the item, because a failure belongs to the item that caused it. Doing it before NoRecordData is assigned means the page does not see the new texts beside an old hint. Since both places need the same pair of assignments, they share one small private method, so a future third outcome would have a single place to be reset.

HasAddFailed has one imprecise corner. Some branches probably open a page and then tidy the back stack, and if the tidying throws, the flag is true even though the new page is showing. I accept that, because the property says that an exception interrupted the press, not that no page appeared. Its comment has to say so, and the comments that promise a silent press must change too, namely the summary of Add and the note above the lab-test branch.

Tests should pin the two flags for each kind of ending: an unmatched item, the panel that returns without navigating, a navigation service that throws, a successful navigation, and a null PageType, where both flags stay false and the current page is removed once. Another should press after a failure and check that both flags are false while the new navigation is running. A last one should initialise with a fresh item after a failure and expect both to be false. Navigation targets and parameters need no new expectations, since none of them changes.

@@ -37,6 +37,12 @@
         private bool _showButton = true;
         private bool _isRedirectToReturnPage;
         /// <summary>
+        /// Outcome of the last accepted press, kept as two flags because only a failed navigation is
+        /// worth retrying. Both are false until a press goes wrong.
+        /// </summary>
+        private bool _isDestinationMissing;
+        private bool _hasAddFailed;
+        /// <summary>
         /// Static, so every instance shares one reference, and each constructor overwrites it with
         /// a freshly resolved service. Only the modal fallbacks in Add use it. All other navigation
         /// goes through the inherited NavigationService.
@@ -77,9 +83,39 @@
         public ICommand AddCommand => new Command(async () => await Add());
 
         /// <summary>
+        /// True when the last press found no screen to open for the current item. Pressing again
+        /// gives the same result, so the view should not offer a retry.
+        /// </summary>
+        public bool IsDestinationMissing
+        {
+            get => _isDestinationMissing;
+            private set { _isDestinationMissing = value; RaisePropertyChanged(() => IsDestinationMissing); }
+        }
+
+        /// <summary>
+        /// True when an exception interrupted the last press. This includes an exception thrown
+        /// after the new page opened, while the back stack was being tidied.
+        /// </summary>
+        public bool HasAddFailed
+        {
+            get => _hasAddFailed;
+            private set { _hasAddFailed = value; RaisePropertyChanged(() => HasAddFailed); }
+        }
+
+        /// <summary>
+        /// Forgets the outcome of the last press, so that a hint bound to it disappears.
+        /// </summary>
+        private void ResetAddOutcome()
+        {
+            IsDestinationMissing = false;
+            HasAddFailed = false;
+        }
+
+        /// <summary>
         /// Performs at most one navigation per press, because every matching branch awaits its call
-        /// and returns. A press that matches no branch falls through, and only the finally block
-        /// runs.
+        /// and returns. A press that matches no branch falls through to the end of the chain, which
+        /// sets IsDestinationMissing. A press turned away by the double-tap guard leaves both
+        /// outcome flags alone.
         /// </summary>
         private async Task Add()
         {
@@ -92,15 +128,17 @@
                 // IsClicked is set inside the try block so the finally block clears it on every
                 // exit path, including a return from a branch or a thrown navigation error.
                 IsClicked = true;
+                ResetAddOutcome();
 
                 // AS of Xamarin 3.6 & 4.0, its NOT POSSIBLE to SET "NavigationBar.BackButtonVisible = false;" on Tab Pages.
                 // Its only possible to remove the Current Page from navigation stack
                 if (NoRecordData.PageType == null)
                 {
-                    // With a null PageType none of the typeof comparisons below can match. So for
-                    // null the press only removes the current page from the stack and then reaches
-                    // the finally block.
+                    // For null the press only removes the current page from the stack. That is its
+                    // whole job, so it returns here and is not reported as a missing destination at
+                    // the end of the chain.
                     await NavigationService.RemoveCurrentFromBackStackAsync();
+                    return;
                 }
 
                 // The pairings checked on an exact PageType, IsAddButton and HealthPanelId must
@@ -210,6 +248,8 @@
                 }
                 if (NoRecordData.PageType == typeof(TrackerEntryViewModel) && !NoRecordData.IsAddButton && NoRecordData.HealthPanelId == "A19B68EC-BA55-4E82-88A1-F46632A0F34C")
                 {
+                    // No tracker literal is paired with this panel id, so there is nothing to open.
+                    IsDestinationMissing = true;
                     return;
                 }
 
@@ -259,8 +299,8 @@
                 }
 
                 // Only the add-button case is handled for LabTestViewModel. With IsAddButton false
-                // or another panel id, the item matches no branch below and the press does
-                // nothing.
+                // or another panel id, the item matches no branch below and the press ends by
+                // setting IsDestinationMissing.
                 if (NoRecordData.PageType == typeof(LabTestViewModel) && NoRecordData.IsAddButton && NoRecordData.HealthPanelId == "50BC437C-DAB6-42A3-A222-B59195365937")
                 {
                     await NavigationService.NavigateToAsyncByType(typeof(LabTestViewModel));
@@ -380,9 +420,16 @@
                     await NavigationService.NavigateToAsyncByType(typeof(TokenLoginViewModel), Consts.Logout);
                     return;
                 }
+
+                // No branch took the item. Without this signal the button would simply look dead.
+                IsDestinationMissing = true;
             }
             catch (Exception ex)
             {
+                // Set before the awaited logging call, so the view learns of the failure even if
+                // writing the log entry is slow or throws.
+                HasAddFailed = true;
+
                 // The full exception text is logged and not rethrown, so the command never sees
                 // the failure and the user stays on this screen.
                 await EventLogHelper.LogEvent("NoDataViewModel - Add()", ex.ToString(), EventLogSeverity.Error);
@@ -447,6 +494,8 @@
                 if (data.IsModal)
                     IsModal = true;
                 ShowButton = data.ShowButton;
+                // An outcome reported for the previous item says nothing about this one.
+                ResetAddOutcome();
                 // Assigned after the text shift, so the single change notification hands bindings
                 // the rearranged texts.
                 NoRecordData = data;
